A leap always judges its target against the same built-in minimum and maximum distance. CanLeapAtTarget lets a caller ask about a different range, but the leap it then starts may end at once, or go further than the caller meant. Let whoever starts a leap choose its range. Leaps started without one must behave as today, and longer leaps must not race across the ground.

The constructor takes only a target point, and the first update compares the distance to that point with the constants LeapMaxRange and LeapMinRange, 1 and 0.35. CanLeapAtTarget, by contrast, accepts a minimum and a maximum. ReactToEnemiesActivity passes it 0.35 and 1, then builds the activity from the target position alone. The two agree only because those numbers match the constants. A caller that asks with any other range gets an answer the activity does not respect.

The activity has to carry its own range. I add two optional constructor parameters that default to the existing constants, store them in fields and compare against those. CloseOnEnemyActivity and ReactToEnemiesActivity both construct the leap with one argument, so they still compile and still get 0.35 to 1. Dropping the check from the update and trusting the caller would be shorter, but the target or the agent may have moved since the caller asked, and not every caller necessarily asks first. Changing the constants would alter every leap at once, which is not wanted either.

Take a target 1.2 away and a caller that wants up to 1.5. Today 1.2 is greater than 1, so the update returns true and no leap happens. With a maximum of 1.5 both comparisons are false and planning carries on to the line of sight check. In the other direction, a caller that wants at most 0.5 and has a target 0.6 away gets a leap today, because 0.6 lies between 0.35 and 1. With its own maximum the activity ends there instead.

Allowing more than 1 exposes a second matter. leapSpeedModifier falls from 1.75 towards 1 as distance grows, and Clamp01 holds it at 1 from LeapMaxRange onwards. If the modifier scales progress along the arc, as its name and the comment on speed suggest, a leap of 2 would take as long as a leap of 1 and cross the ground twice as fast. For distances above LeapMaxRange I therefore set it to LeapMaxRange divided by the distance: 0.5 at 2, and about 0.83 at 1.2. At exactly 1 the ratio is also 1, so there is no jump. Height stays clamped at its full value, and I keep both modifiers tied to the constant rather than the chosen maximum, so that two leaps of equal length look the same whatever range they were given.

A test should pin down that a one-argument leap accepts 0.35 and 1 exactly and rejects anything just outside, and that a custom range is inclusive at both ends in the same way. It should also check that a leap longer than 1 takes proportionally longer, while one of 0.5 keeps its modifier of 1.375. A minimum above the maximum simply rejects every distance, which seems a fair result for a contradictory request, so I add no special handling for it.

@@ -17,9 +17,16 @@
 
     public const float LeapMinRange = 0.35f;
 
-    public LeapAtEnemyActivity(Vector3 leapTarget)
+    /// <summary>
+    /// Leaps at leapTarget if it lies between leapMinRange and leapMaxRange, both inclusive, when
+    /// the first update runs. Callers that give CanLeapAtTarget their own range should pass the
+    /// same range here.
+    /// </summary>
+    public LeapAtEnemyActivity(Vector3 leapTarget, float leapMinRange = LeapAtEnemyActivity.LeapMinRange, float leapMaxRange = LeapAtEnemyActivity.LeapMaxRange)
     {
         this.targetPosition = leapTarget;
+        this.minRange = leapMinRange;
+        this.maxRange = leapMaxRange;
     }
 
     public Vector3 EndPosition
@@ -66,9 +73,9 @@
             }
             LocationGameEntity currentLocation = LocationGameEntity.CurrentLocation;
             this.distance = Vector3.Distance(activityTarget.transform.position, this.targetPosition);
-            // Uses the fixed 0.35 to 1 range regardless of enemy variant; a point outside it ends
-            // the activity without leaping.
-            if (this.distance > LeapMaxRange || this.distance < LeapMinRange)
+            // Uses the range given to the constructor, 0.35 to 1 by default, regardless of enemy
+            // variant; a point outside it ends the activity without leaping.
+            if (this.distance > this.maxRange || this.distance < this.minRange)
             {
                 return true;
             }
@@ -117,6 +124,12 @@
             // are 1.
             this.heightModifier = Mathf.Lerp(0.35f, 1f, Mathf.Clamp01(this.distance / LeapMaxRange));
             this.leapSpeedModifier = Mathf.Lerp(1.75f, 1f, Mathf.Clamp01(this.distance / LeapMaxRange));
+            // A custom range can allow leaps beyond LeapMaxRange. They take proportionally longer,
+            // so they cross the ground no faster than a leap of LeapMaxRange.
+            if (this.distance > LeapMaxRange)
+            {
+                this.leapSpeedModifier = LeapMaxRange / this.distance;
+            }
             this.isLeaping = true;
         }
         else
@@ -270,6 +283,10 @@
 
     private Vector3 targetPosition;
 
+    private float minRange;
+
+    private float maxRange;
+
     private static Mesh shadowMesh;
 
     private static Material shadowMaterial;
